When a purchase, mail or quest hands out more non-piece rewards than the result popup has slots, the extra rewards are never shown. The player gets no hint that they exist and confirms a list that looks complete. Collabo pieces already continue on another page in the same situation.

Outside a match, other rewards should do the same. Confirming shows the rest, page after page, and the popup closes only from the last page. Every reward on a later page must show its own icon. The popup shown inside a match, the piece pages, and lists that fit should behave as they do now.

The gap is in how SetItems picks a slot for anything that is not a type-41 piece. It takes rewardItemList[i] when the pool is long enough, and otherwise leaves t_DisplayListInfo null and moves on with a continue. Nothing records that an entry was passed over, so confirming has nothing left to draw. The player owns the reward but the popup never mentions it.

The machinery for a second page already exists. IsOverPage marks that something is left, m_OverPageReward collects what this page has drawn, and those entries are taken out of m_RewardCommonItemList after the loop. The confirm handler already either closes the popup or draws the next page. So I reuse that path instead of growing the pool at runtime or adding a scroll list, either of which would need layout work on pre-placed widgets. When i runs past rewardItemList, I set the flag, queue the first rewardItemList.Count entries and break out of the loop.

Two conditions guard this. The pool must not be empty: with zero slots nothing would be queued, nothing would be removed, and every confirm would set the flag again, so the popup could never close. The active scene must also not be InGame. There, a click probably goes to a handler that leaves the game and not to the paging confirm, so marking a further page would promise something the click does not deliver. That popup therefore keeps skipping, and paging it would be a separate decision about how a match ends.

The tail of SetItems needs care, because it runs after the drawn entries are removed. It hides reward slots starting at the remaining count, which would be wrong for an overflowing reward page. Take a pool of 10 and 12 rewards: after the removal 2 remain, and the loop would hide slots 2 to 9, which have just been filled. I introduce shownCount, which is the pool size when the reward pool overflowed and the remaining count in every other case. The hide loop starts from it, so a full page hides nothing and the last page hides what it does not use.

The same number feeds the unlock delay. With those 12 rewards the present lines draw 10, skip 2 and wait 12 × 0.25 + 0.5 = 3.5 seconds. With the change the first page shows 10 and waits 3.0 seconds; after a confirm, the second page shows 2 from slot 0, hides slots 2 to 9 and waits 1.0 second. With 4 rewards both versions show 4 and wait 1.5 seconds. Pieces still use the remaining count, because isRewardOverPage stays false for them, so their timing does not move.

Paging also means a reward slot can be filled twice, and that exposes an assumption in the branch for types 101, 201 and 301. It assigns t_Icon_Direct.mainTexture without saying which of the two textures is visible. If the slot held a character on the previous page, t_Icon_Zero is probably the active one, so the old portrait would stay up over the new item's name. That branch now hides t_Icon_Zero and shows t_Icon_Direct explicitly. On a first page this should match how the slot is already set up, though the prefab's default state is worth checking.

The gacha screens open this popup through InitShop and InitMail, and their calls do not change. What they will notice is that, on an overflowing result, the first confirm turns the page, so whatever they attach to closing happens on the last one.

Tests should pin a list exactly as long as the pool, which must stay on one page, and one entry more, which must give a second page holding just that entry. Twice the pool plus one should give three pages. I would also cover a character followed on the next page by a type-301 item in the same slot, an empty pool that still closes, an overflow inside InGame that still skips, and a piece overflow with an unchanged delay.

@@ -100,8 +100,9 @@
         [SerializeField] public BoxCollider m_CloseCol = null;
 
         /// <summary>
-        /// Pre-placed slots for non-piece rewards; reward i uses slot i, so rewards past the list's
-        /// length are skipped rather than paged. Each slot needs at least two labels and two
+        /// Pre-placed slots for non-piece rewards; reward i uses slot i. Rewards past the list's
+        /// length move to the next page, except in the InGame scene, where they are skipped. Each
+        /// slot can be filled again on a later page, and needs at least two labels and two
         /// textures, and most branches also read three sprites.
         /// </summary>
         [SerializeField] private List<UIItemDisplayListInfo> rewardItemList = new List<UIItemDisplayListInfo>();
@@ -143,7 +144,7 @@
 
         /// <summary>
         /// Confirm handler for touches and for the back key outside InGame; it either closes the
-        /// popup or, when a piece page overflowed, draws the next page.
+        /// popup or, when a piece or reward page overflowed, draws the next page.
         /// </summary>
         public void OnRewardComfirmClick()
         {
@@ -567,10 +568,10 @@
         private int m_Goods = 0;
 
         /// <summary>
-        /// Draws the current entries into the slot pools. Pieces take collaboPieceList and spill
-        /// onto a second page, while other types take rewardItemList by index. SetItems then starts
-        /// the pop-in, drops the piece entries already drawn, hides unused reward slots, and
-        /// schedules the close unlock.
+        /// Draws the current entries into the slot pools. Pieces take collaboPieceList and other
+        /// types take rewardItemList, both by index; entries that do not fit spill onto the next
+        /// page. SetItems then starts the pop-in, drops the entries already drawn on an overflowed
+        /// page, hides unused reward slots, and schedules the close unlock.
         /// </summary>
         private void SetItems()
         {
@@ -601,8 +602,10 @@
                 // reports it is full.
                 m_Inventoryfull.gameObject.SetActive(false);
 
-                //콜라보조각이 2페이지로 넘어갈때 1페이지에 표시된 조각을 채우는 리스트
+                //다음 페이지로 넘어갈때 현재 페이지에 표시된 보상을 채우는 리스트
                 List<RewardItem> m_OverPageReward = new List<RewardItem>();
+                // True when rewardItemList, not the piece pool, ran out of slots on this page.
+                bool isRewardOverPage = false;
 
                 // Index i selects both the entry and the slot with the same index in the pool for
                 // its kind.
@@ -672,9 +675,22 @@
                     }
                     else
                     {
-                        // Rewards past the slot count get no slot and are skipped.
                         if (rewardItemList.Count > i)
+                        {
                             t_DisplayListInfo = rewardItemList[i];
+                        }
+                        else if (IsOverPage == false && rewardItemList.Count > 0 && ComUtils.IsActiveScene("InGame") == false)
+                        {
+                            // Every slot is taken, so the shown entries are queued for removal and
+                            // the rest wait for the next page. An empty pool never pages, because
+                            // nothing would be removed and the popup could not close.
+                            IsOverPage = true;
+                            isRewardOverPage = true;
+                            for (int x = 0; x < rewardItemList.Count; x++)
+                                m_OverPageReward.Add(m_RewardCommonItemList[x]);
+
+                            break;
+                        }
 
                         if (t_DisplayListInfo == null)
                             continue;
@@ -787,6 +803,9 @@
                             // the resource row, and the grade and name string from the adventure
                             // item row.
                             CResAdventureItemInfo t_CharIcon = SingletonGO<TableMGR>.Instance.GetResAdventureItemInfoByResIdx(m_RewardCommonItemList[i].Idx);
+                            // The slot may have shown a character on the previous page.
+                            t_Icon_Zero.gameObject.SetActive(false);
+                            t_Icon_Direct.gameObject.SetActive(true);
                             t_Icon_Direct.mainTexture = ComUtils.AssetBundles.GetItemIcon<Texture>(t_CharIcon.IconSpriteName);
 
                             CAdventureItemInfo t_AdventureItemInfo = SingletonGO<TableMGR>.Instance.GetAdventureItemInfoByIdx(m_RewardCommonItemList[i].Idx, true);
@@ -863,24 +882,27 @@
 
                 // Drops the entries already drawn on this page. Remove matches by struct value, so
                 // with duplicate pieces it removes the first equal one, which leaves the same
-                // values behind. The loop after this hides reward slots from the remaining count
-                // onward.
+                // values behind.
                 if(IsOverPage == true)
                 {
                     for (int i = 0; i < m_OverPageReward.Count; i++)
                         m_RewardCommonItemList.Remove(m_OverPageReward[i]);
                 }
 
+                // An overflowed reward page fills every reward slot; in all other cases the
+                // remaining count is used.
+                int shownCount = isRewardOverPage ? rewardItemList.Count : m_RewardCommonItemList.Count;
+
                 //나머지 리스트 숨기기.
-                for (int i = m_RewardCommonItemList.Count; i < rewardItemList.Count; i++)
+                for (int i = shownCount; i < rewardItemList.Count; i++)
                     rewardItemList[i].gameObject.SetActive(false);
 
                 // Regrids after slots changed visibility.
                 grid.repositionNow = true;
 
-                // The unlock delay grows with the remaining count: 4 entries give 4 × 0.25 + 0.5 =
-                // 1.5 s. After 8 pieces were split over 6 slots, 2 remain, so the delay is 1.0 s.
-                float time = m_RewardCommonItemList.Count * 0.25f + 0.5f;
+                // The unlock delay grows with shownCount: 4 entries give 4 × 0.25 + 0.5 = 1.5 s.
+                // After 8 pieces were split over 6 slots, 2 remain, so the delay is 1.0 s.
+                float time = shownCount * 0.25f + 0.5f;
                 StartCoroutine(WaitClickExit(time));
             }
             else
